When two tree nodes share a ClientID but have different client-side commands, the function map silently keeps only the later one. A click can then probably run the wrong command with no clue why. Leave a diagnostic warning naming the clash, without changing the map.

BuildFunctionMap assigns each node's ClientSideCommand into funcMap through the indexer, keyed by ClientID. The indexer overwrites without complaint, so when a second node has the same ClientID the first node's command simply disappears. The summary admits that the last command wins, but nothing at run time says it happened. The tree calls this with Options.FunctionMap, so the loss probably shows up only in the browser, as a node that does something other than what was configured, far from the cause.

This loop is the one place where both commands are at hand: the old one in the map and the new one on the node. I look up the ClientID just before the assignment and write a trace warning if a different command is already there. Switching to Dictionary.Add would also expose the clash, but it would throw on pages that render today, and keeping the first command would change which one runs. A warning through System.Diagnostics.Trace leaves the map as it is and lets the host decide where the text goes. That only needs one more using directive.

Take two nodes with ClientID "htv0" and commands "openReport()" and then "openFolder()". At present the map ends with "openFolder()" and nothing is said. With the check it ends the same way, and the warning gives "htv0", the second node's Value, the replaced "openReport()" and the kept "openFolder()". If both commands are "openReport()", nothing is lost and I stay silent. That also keeps a second pass over an already filled map quiet as long as the commands have not changed and no ClientID has two different ones; whether the map is ever reused like that still has to be checked.

The commands go in as format arguments, not as part of the format string, so braces in script text cannot break the message. A test should attach a trace listener and pin down three cases: differing commands give one warning and the last command in the map, equal commands give none, and distinct ClientIDs give none. The warning also depends on the build defining TRACE, which is probably so but worth confirming.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace EvbeDex.HyperControls
@@ -35,7 +36,7 @@
         /// <summary>
         /// Walks the subtree depth-first and maps each node's ClientID to its ClientSideCommand;
         /// nodes with no command get no entry, and a repeated ClientID keeps the last command
-        /// written.
+        /// written. Replacing a different command writes a trace warning.
         /// </summary>
         internal void BuildFunctionMap(Dictionary<string, string> funcMap)
         {
@@ -43,7 +44,22 @@
             {
                 if (htvNode.ClientSideCommand.HasValue())
                 {
-                    funcMap[htvNode.ClientID] = htvNode.ClientSideCommand;
+                    string clientID = htvNode.ClientID;
+                    string replacedCommand;
+
+                    // An equal command loses nothing, so only a differing one is worth reporting.
+                    if (funcMap.TryGetValue(clientID, out replacedCommand)
+                        && replacedCommand != htvNode.ClientSideCommand)
+                    {
+                        Trace.TraceWarning(
+                            "HyperTreeView: ClientID '{0}' is repeated by the node with value '{1}'; command '{2}' is replaced by '{3}'.",
+                            clientID,
+                            htvNode.Value,
+                            replacedCommand,
+                            htvNode.ClientSideCommand);
+                    }
+
+                    funcMap[clientID] = htvNode.ClientSideCommand;
                 }
 
                 if (htvNode.Nodes.Count > 0)
